When the node server behind a socket test fails, the test says almost nothing. A server that dies before printing its port causes a null reference error, one that stays silent blocks the run forever, and an answer that never comes is only a failed true/false check. Whatever node wrote is missing from all of these failures.

A failing start or a missed answer should say what was being waited for and what the server printed, including its errors. Starting should give up after 30 seconds, and waiting for an answer should stop once the server has ended. Existing users of the stand-in must keep working unchanged.

The StandIn constructor starts node with only its standard output redirected, reads one line with ReadLine, splits it on spaces and takes the second word as the port. That works as long as the server starts properly. Every other outcome is handled by accident, and none of them tells the person reading the failure what node had to say.

Take a server that dies at once, for instance because node cannot find server.js. Its standard output closes without a line, so ReadLine returns null and the call to Split throws a NullReferenceException. The explanation went to standard error, which StandIn never captures. If the server starts but prints nothing, ReadLine has no limit and the whole run hangs. A first line of one word fails too, with an index out of range.

The three waits for an answer have the same gap. Each one is an Assert.True around StandIn.Until, so a missing echo reports that a condition is false and nothing more. If the server crashes while handling the message, the test keeps polling for something that can no longer come. Dispose then calls Kill on a process that has already ended, which on some runtimes throws an InvalidOperationException and would replace the real failure with a misleading one.

The underlying need is for StandIn to keep what the server prints for as long as it lives. I redirect standard error as well and read both streams through the asynchronous events of Process, storing each line in a list. The events arrive on other threads than the test's, so the list is locked both when a line is added and when the report is built. This also means standard output is read past the first line, whereas today nobody empties that pipe once the port is known, and a talkative server could eventually stall on it.

Keeping the synchronous ReadLine for the port and adding only an error reader would be a smaller step. It would leave the endless wait in place, though, and Process does not allow synchronous and asynchronous reading to be mixed on one stream, so later output would still be lost. Instead, the output handler remembers the first line and sets an event, and the constructor waits on that event for at most 30 seconds. The end of the stream arrives as a null line and sets the event too, so a server that dies is noticed immediately. I choose 30 seconds rather than something tighter because today any slow start is tolerated, and a cold machine should not begin to fail.

For a first line such as "port 4567" the result is the same before and after: the second word is 4567 and Url ends in that port and a slash. For a server that prints nothing and exits, the present lines give the null reference error, while the new ones split an empty string, find a single word, and throw an InvalidOperationException naming the stubs folder and quoting node's own message. The one-word first line takes that same path, because the check is on the number of words and not on null.

The report needs some care with timing. Standard output can close slightly before the process is gone, and error lines can still be on their way. The constructor therefore gives node half a second to finish, and the report calls WaitForExit without a limit once the process has ended, because that overload also waits for both redirected streams to be drained. It is called only after HasExited is true, so it cannot hang on a server that is still running. The constructor builds the report before disposing, since a disposed Process can no longer be asked whether it has exited.

For the waits I add an instance method, Expect, which takes a short description, the condition and an optional number of seconds. It polls through Until, so the engine is still stepped, but it also stops when the server has exited. It then asserts the condition itself, so a dead server never counts as success. With a condition that stays false for 0.2 seconds, Until returns false and says no more, while Expect fails with the description followed by "did not arrive" and the server's printed lines.

I leave Until static and with its present meaning. StreamTests constructs StandIn with one argument, reads Url, and calls Until both inside an assertion and as a plain pause, and all of that has to go on compiling and behaving as it does. A plain pause in particular must not turn into a failure. Those tests get the clearer start errors without any change on their side.

Dispose only needs to check HasExited before Kill. Without that, a crash reported by Expect could be hidden by a second exception thrown as the using block unwinds. A server that is still running is killed exactly as today.

Two cases should be pinned down. One starts a stand-in in the stubs folder itself, which should hold no server.js of its own; that still has to be checked. It expects the exception to contain "Cannot find module", a phrase that can only come from node's standard error. The other starts the real socket server, expects something that never happens, and looks for both the description and the port in the message, which shows that the first output line is kept as well as parsed.

The three existing waits move to Expect with descriptions of their own, and the assertions after them stay as they are, so nothing is checked less strictly. The comment at the top of the file says results are polled with StandIn.Until, which would become only half true, so it has to mention the new way of waiting too. The 30-second limit and the silent-server case get no test of their own, because that would need a deliberately mute server in stubs and would slow every run.

@@ -1,7 +1,8 @@
 /*
  * Checks WebSocketMgr against a local socket.io node server that StandIn starts and kills. The
  * server echoes what is sent and can broadcast. Results are gathered by handlers and polled with
- * StandIn.Until, which also steps the engine.
+ * StandIn.Until, which also steps the engine, or with Expect, which fails with what the server
+ * printed when the awaited result does not come.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,7 @@
             WebSocketMgr.I.Init(server.Url + "socket.io/");
             WebSocketMgr.I.AddOnEvent("echo", Into(echoes));
             WebSocketMgr.I.Send("hello", "a", 1);
-            Assert.True(StandIn.Until(() => echoes.Count == 1));
+            server.Expect("The echo of hello", () => echoes.Count == 1);
             var echo = (Dictionary<string, object>)echoes[0];
             Assert.Equal("hello", echo["event"]);
             // Integers come back from the JSON as long, so the expected list holds 1L.
@@ -58,12 +59,32 @@
             WebSocketMgr.I.AddOnEvent("ping", Into(every));
             WebSocketMgr.I.AddOnceEvent("ping", Into(first));
             WebSocketMgr.I.Send("broadcast-twice");
-            Assert.True(StandIn.Until(() => every.Count == 2));
+            server.Expect("The second ping", () => every.Count == 2);
             // The server emits "ping" with 1 and then 2. The every-time handler gets both, and the
             // once handler gets only 1.
             Assert.Equal(new object[] { 1L, 2L }, every);
             Assert.Equal(new object[] { 1L }, first);
             WebSocketMgr.I.Close();
+        }
+    }
+
+    [Fact]
+    public void AStandInThatCannotStartFailsWithWhatNodePrinted()
+    {
+        // The stubs folder itself holds no server.js, so node ends at once and says why.
+        var failure = Assert.Throws<InvalidOperationException>(() => new StandIn("."));
+        Assert.Contains("Cannot find module", failure.Message);
+    }
+
+    [Fact]
+    public void AnUnmetExpectationFailsWithItsNameAndWhatTheServerPrinted()
+    {
+        using (var server = new StandIn("socketio-server"))
+        {
+            var failure = Assert.ThrowsAny<Exception>(() => server.Expect("The unsent event", () => false, 0.2));
+            Assert.Contains("The unsent event did not arrive", failure.Message);
+            // The server's first line holds the port, and it is kept like every later line.
+            Assert.Contains(new Uri(server.Url).Port.ToString(), failure.Message);
         }
     }
 
@@ -78,7 +99,7 @@
             WebSocketMgr.I.Init(server.Url);
             WebSocketMgr.I.AddOnEvent("echo", Into(echoes));
             WebSocketMgr.I.XluaSend("state", table);
-            Assert.True(StandIn.Until(() => echoes.Count == 1));
+            server.Expect("The echo of state", () => echoes.Count == 1);
             // The echo's args list holds exactly one element: the table converted to a dictionary,
             // with nested tables converted as well.
             var sent = (Dictionary<string, object>)((List<object>)((Dictionary<string, object>)echoes[0])["args"]).Single();
@@ -96,21 +117,70 @@
 sealed class StandIn : IDisposable
 {
     readonly Process m_Node;
+    // Lines of both output streams. They are added on other threads, so every use takes the lock.
+    readonly List<string> m_Printed = new List<string>();
     public readonly string Url;
 
     public StandIn(string name)
     {
         // The server folder is looked up four levels above the test binaries, under stubs/name.
         string dir = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../stubs", name);
-        m_Node = Process.Start(new ProcessStartInfo("node", "server.js 0") { WorkingDirectory = dir, UseShellExecute = false, RedirectStandardOutput = true });
+        m_Node = new Process { StartInfo = new ProcessStartInfo("node", "server.js 0") { WorkingDirectory = dir, UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true } };
+        string first = null;
+        var answered = new ManualResetEventSlim();
+        m_Node.OutputDataReceived += (s, e) =>
+        {
+            // Data is null at the end of the stream, which also ends the wait below.
+            if (first == null) first = e.Data;
+            Keep(e.Data);
+            answered.Set();
+        };
+        m_Node.ErrorDataReceived += (s, e) => Keep(e.Data);
+        m_Node.Start();
+        m_Node.BeginOutputReadLine();
+        m_Node.BeginErrorReadLine();
         // The port is taken from the second space-separated word of the server's first output
-        // line. ReadLine blocks until that line is printed.
-        Url = "http://127.0.0.1:" + m_Node.StandardOutput.ReadLine().Split(' ')[1] + "/";
+        // line.
+        answered.Wait(TimeSpan.FromSeconds(30));
+        string[] words = (first ?? "").Split(' ');
+        if (words.Length < 2)
+        {
+            // A failing node closes its output shortly before it ends.
+            m_Node.WaitForExit(500);
+            string report = Report();
+            Dispose();
+            throw new InvalidOperationException("The server in stubs/" + name + " gave no port. " + report);
+        }
+        Url = "http://127.0.0.1:" + words[1] + "/";
+    }
+
+    void Keep(string line)
+    {
+        if (line == null) return;
+        lock (m_Printed) m_Printed.Add(line);
+    }
+
+    string Report()
+    {
+        bool ended = m_Node.HasExited;
+        // Without a limit, WaitForExit also waits for the last lines of both streams.
+        if (ended) m_Node.WaitForExit();
+        lock (m_Printed)
+            return (ended ? "The server has ended" : "The server still runs") + ". It printed:\n" + string.Join("\n", m_Printed);
+    }
+
+    /// <summary>Runs frames like Until, but fails with the server's output if done does not hold
+    /// in time or the server ends first.</summary>
+    public void Expect(string what, Func<bool> done, double seconds = 10)
+    {
+        Until(() => done() || m_Node.HasExited, seconds);
+        Assert.True(done(), what + " did not arrive. " + Report());
     }
 
     public void Dispose()
     {
-        m_Node.Kill();
+        // Killing a server that has already ended could throw and hide the test's own failure.
+        if (!m_Node.HasExited) m_Node.Kill();
         m_Node.Dispose();
     }
 
